respondSource writes out the same chores by hand several times. The audit and behavior stages each carry their own "run it, and treat a throw as absent" block. The null fallback for audit findings is repeated, and the shown findings and unused coverage entries each pair a cut with separate omission arithmetic. The behavior condition also re-checks things a present audit already guarantees. This makes it easy to change one copy and miss another. Please simplify it so each of these rules is stated once, while the intake result, including the recorded omissions and their order, stays exactly the same.

The audit and behavior stages in respondSource have the same shape. Each declares a null option, tests a condition, unpacks auditInput into a local, calls the stage inside a try, wraps the result in Some, and sets the option back to null when anything throws. The only real differences are the condition and the call. The rule that a throwing stage counts as a stage that did not run is therefore written twice, and nothing ties the two copies together.

The same thing happens further down with trimming. The displayed findings are truncated to capThree, and some lines later a separate comparison works out how many were dropped and passes that to recordOmitted. The unused coverage list does the same with capSix. In both cases the cut and its record are separate statements that must agree on which list was cut and which list was kept. Keeping that pairing in one place is worth more than the few lines it saves.

I want two small private generic helpers. One takes a delegate and returns either Some of its result or null if it throws. The other takes the omission list, a name, a cap and a list, truncates the list, records the dropped count only when there is one, and returns what it kept. I prefer two helpers to one broad "run and trim" routine because running a stage and cutting a list have nothing in common. I also leave the stage conditions in respondSource, since they describe the order of the chain and read best next to each other.

The audit findings deserve a single name as well. Today the null test on auditOpt followed by FindingList or an empty list appears in the merge, and the guidance items make a second version of it through fallbackInfo and a null-coalescing step. One auditFindings local, empty when there is no audit, serves both. For the guidance items this is equivalent: filtering and truncating an empty list gives an empty list, which is exactly what the fallback supplies now.

The behavior condition can lose two of its tests. auditOpt is only ever assigned when rv.CompileOk2 holds and auditInput is not null, so once auditOpt is known to be present, asking about the compile and the audit input again cannot change the answer. I keep the explicit auditOpt test, though. An empty auditFindings list contains no errors, so without that test a missing audit would look like a clean one and behavior would start running where it does not today. The comment should state the implication so that nobody restores the tests out of caution.

Exception handling needs some care, because the delegates change where evaluation happens. snapshotOf(payload) is evaluated inside the behavior try at present, so it has to stay inside the delegate; a throw there must still mean a null behavior and not escape from respondSource. Reading auditInput.Value moves from just before the try to inside it, but the condition has already established that it is not null, so nothing new is swallowed. The helper invokes the delegate immediately, so no stage is deferred.

Omission order is the other trap. The present code records findings(fixGuidance) before findings. If the cut to capThree records its own drop at the point where pv is computed, the guidance record must be moved ahead of it, or the two names would swap places in ts. That list probably reaches the response through the report, so I treat its order as output. The guidance record itself stays a direct call to recordOmitted, because it comes from a filter and not from a cap.

The numbers already in the comment make a good check. With the compact profile, 10 sorted findings, 3 of them guided and capThree at 5, visContract holds 7 and pv holds 5. The present lines record 3 under findings(fixGuidance), then 2 under findings, and set findingsOmitted to 5. The new lines give the same two records in the same order and the same 5. If visContract holds only 4, pv keeps all 4 and neither version records anything under findings.

For the stages, take a successful compile, an "OK" verify status, no check errors and an audit that throws. Now the catch leaves auditOpt null and the behavior condition fails, so only the check findings are merged. Afterwards the helper returns null, auditFindings is empty, the explicit presence test stops behavior, and the merge holds the same check findings.

One cut stays as it is. The guidance items are limited to capFour without any omission being recorded for that limit, and sending them through the trimming helper would introduce an entry that the result does not carry today. Tests should pin down the order and counts in ts for a compact profile, the absence of a record when a list fits its cap, a throwing audit leaving behavior null, and a throwing behavior stage leaving the audit findings in the merge. The signature of respondSource does not change, so its call from request validation is unaffected.

@@ -25,32 +25,25 @@
         var sheet = chk.model;
         var rv = runView(result);
 
-        FSharpOption<AuditResult> auditOpt = null;
         // Audit needs a successful compile, no IntakeS1 error from the check and an audit input;
-        // if audit throws, auditOpt stays null and the response carries on without it.
-        if (rv.CompileOk2 && !ListModule.Exists(IntakeS1ErrorPredicate.Instance, chk.findings2) && auditInput != null)
-        {
-            var ai = auditInput.Value;
-            try { auditOpt = FSharpOption<AuditResult>.Some(audit(r, sheet, ai)); }
-            catch (Exception) { auditOpt = null; }
-        }
-        FSharpOption<BehaviorResult> behavior = null;
+        // if audit throws, auditOpt is null and the response carries on without it.
+        var auditOpt = rv.CompileOk2 && !ListModule.Exists(IntakeS1ErrorPredicate.Instance, chk.findings2) && auditInput != null
+            ? stageOrNone<AuditResult>(() => audit(r, sheet, auditInput.Value))
+            : null;
+        // An audit that did not run or threw contributes no findings.
+        var auditFindings = auditOpt == null ? ListModule.Empty<Finding>() : auditOpt.Value.FindingList;
         // Behavior needs an exact "OK" verify status and a present, error-free audit, so a failed
-        // or thrown audit also leaves behavior null.
-        if (string.Equals(rv.VerifyStatus2, "OK") && rv.CompileOk2
+        // or thrown audit also leaves behavior null. A present audit already implies a successful
+        // compile and an audit input, so neither is tested again.
+        var behavior = string.Equals(rv.VerifyStatus2, "OK") && auditOpt != null
             && !ListModule.Exists(ErrorFindingPredicateSecond.Instance, chk.findings2)
-            && auditOpt != null && !ListModule.Exists(ErrorFindingPredicateThird.Instance, auditOpt.Value.FindingList)
-            && auditInput != null)
-        {
-            var ai = auditInput.Value;
-            try { behavior = FSharpOption<BehaviorResult>.Some(behaviorOf(r, sheet, ai.Project, rv, cause, snapshotOf(payload))); }
-            catch (Exception) { behavior = null; }
-        }
+            && !ListModule.Exists(ErrorFindingPredicateThird.Instance, auditFindings)
+            ? stageOrNone<BehaviorResult>(() => behaviorOf(r, sheet, auditInput.Value.Project, rv, cause, snapshotOf(payload)))
+            : null;
         // Findings are joined as check, then audit, then behavior, and sortFindings sets the final
         // order.
-        var all = ListModule.Append(chk.findings2,
-            ListModule.Append(auditOpt == null ? ListModule.Empty<Finding>() : auditOpt.Value.FindingList,
-                               behavior == null ? ListModule.Empty<Finding>() : behavior.Value.Findings2));
+        var all = ListModule.Append(chk.findings2, ListModule.Append(auditFindings,
+            behavior == null ? ListModule.Empty<Finding>() : behavior.Value.Findings2));
         var sorted = sortFindings(all);
 
         FSharpOption<Coverage> cov = chk.detail.coverage;
@@ -78,30 +71,28 @@
         var ts = new List<Tuple<string, int>>();
         // Audit findings that match HasKindPredicate, capped at capFour, become the guidance items
         // mapped at return.
-        var fallbackInfo = auditOpt == null ? null : ListModule.Truncate(caps.capFour, ListModule.Filter(HasKindPredicate.Instance, auditOpt.Value.FindingList));
-        var fbItems = fallbackInfo ?? ListModule.Empty<Finding>();
+        var fbItems = ListModule.Truncate(caps.capFour, ListModule.Filter(HasKindPredicate.Instance, auditFindings));
         // The compact profile hides findings already covered by guidance. For example, with 10
         // sorted findings, 3 guided and capThree 5, visContract has 7 and pv has 5, so
         // findingsOmitted is 5 and ts gets 3 and 2.
         var visContract = string.Equals(profile, "compact") ? ListModule.Filter(new NotGuidedPredicate(fbItems), sorted) : sorted;
-        var pv = ListModule.Truncate(caps.capThree, visContract);
+        // The guided findings are recorded before the cap is applied, so they come first in ts.
+        if (sorted.Length > visContract.Length) recordOmitted(ts, "findings(fixGuidance)", sorted.Length - visContract.Length);
+        var pv = takeCapped(ts, "findings", caps.capThree, visContract);
         obj["findings"] = jarray(ListModule.Map(FindingToJsonNodeConverter.Instance, pv));
         var totals = new JsonObject();
         foreach (var sev in new[] { "error", "warning", "info" })
             totals[sev] = ListModule.Filter(new SeverityPredicate(sev), sorted).Length;
         obj["findingsTotal"] = totals;
         obj["findingsOmitted"] = sorted.Length - pv.Length;
-        if (sorted.Length > visContract.Length) recordOmitted(ts, "findings(fixGuidance)", sorted.Length - visContract.Length);
-        if (visContract.Length > pv.Length) recordOmitted(ts, "findings", visContract.Length - pv.Length);
 
         if (cov != null)
         {
             var co = cov.Value;
             var uasc = new JsonObject { ["tokens"] = co.tokenCount, ["bound"] = co.boundCount, ["used"] = co.usedCount, ["ignored"] = co.ignoredCount };
-            var us = ListModule.Truncate(caps.capSix, co.unusedList);
             // The coverage unused list is cut to capSix, and the count of dropped entries goes
             // into ts.
-            if (co.unusedList.Length > us.Length) recordOmitted(ts, "coverage.unused", co.unusedList.Length - us.Length);
+            var us = takeCapped(ts, "coverage.unused", caps.capSix, co.unusedList);
             uasc["unused"] = jarray(ListModule.Map(new RuleTupleToJsonNodeConverter(r), us));
             obj["coverage"] = uasc;
         }
@@ -170,6 +161,21 @@
         }
     }
 
+    /// <summary>Runs one stage at once; a stage that throws counts as one that did not run (null)</summary>
+    private static FSharpOption<T> stageOrNone<T>(Func<T> stage)
+    {
+        try { return FSharpOption<T>.Some(stage()); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Cuts items to cap and, if any were dropped, records their count in ts under name</summary>
+    private static FSharpList<T> takeCapped<T>(List<Tuple<string, int>> ts, string name, int cap, FSharpList<T> items)
+    {
+        var kept = ListModule.Truncate(cap, items);
+        if (items.Length > kept.Length) recordOmitted(ts, name, items.Length - kept.Length);
+        return kept;
+    }
+
     /// <summary>F# "key exists with a non-null value"</summary>
     internal static bool present(JsonObject payload, string key)
         => payload.ContainsKey(key) && payload[key] != null;
